On the family treasury assignment list, only the page number text tells players where they are; the page up and page down buttons look usable even on the first or last page. Grey out whichever has nowhere to go, and keep prefabs that have not hooked the buttons up working.

The panel tracks currentPage and totalPage, and its refresh ends by writing them into pageInfo. That text is the only paging feedback here: the class holds a reference to the label but none to the buttons that turn the pages, so it cannot change how they look. With totalPage at 3 and currentPage at 0 the label reads "1 / 3", and nothing tells the player that going back is pointless. At currentPage 2 it reads "3 / 3" and nothing marks the forward direction as finished.

I add two public Button fields beside pageInfo, so they are assigned in the inspector the same way, and set interactable on each right after the label is written. Both then come from the same currentPage and totalPage and cannot disagree. Setting the state in the click handlers instead would mean repeating it, and would still need a separate call for the first display. I prefer interactable to hiding the buttons, because the layout stays put and Unity's Button already has a disabled look.

Page up is enabled when currentPage > 0, and page down when currentPage < totalPage - 1. For three pages, index 0 gives up off and down on, index 1 gives both on, and index 2 gives up on and down off. A single page turns both off. An empty list, with totalPage 0, still shows "1 / 0", but 0 < -1 is false, so both buttons are off there too, which is right since there is nothing to turn to.

The panel is registered in UISys against a prefab, and that prefab has no values for the new fields yet. Each button is therefore checked for null and skipped, so the panel behaves as it does today until someone assigns them; the greying only appears after that. A test should pin the two flags for the first, middle and last of three pages, for one page and for none, plus a refresh with both fields unassigned.

@@ -23,6 +23,9 @@
         private int currentPage;
         private int totalPage;
         public Text pageInfo;
+        // Optional page buttons, assigned in the prefab like pageInfo.
+        public Button pageUpButton;
+        public Button pageDownButton;
 
         private List<FamilyTreasuryAssignDetailUI> uis = new List<FamilyTreasuryAssignDetailUI>();
 
@@ -76,6 +79,21 @@
             }
             // currentPage is zero-based, so 1 is added for display.
             pageInfo.text = string.Format("{0} / {1}", currentPage + 1, totalPage);
+            UpdatePageButtons();
+        }
+
+        // Greys out a page button when there is no page in its direction. With no members
+        // totalPage is 0 and both are greyed out. A button the prefab does not assign is skipped.
+        void UpdatePageButtons()
+        {
+            if (pageUpButton != null)
+            {
+                pageUpButton.interactable = currentPage > 0;
+            }
+            if (pageDownButton != null)
+            {
+                pageDownButton.interactable = currentPage < totalPage - 1;
+            }
         }
 
         void SetInfo(int index, string name, int iContribute, int iAssignTreasury)
